The pledge models can describe single requests, but they cannot say how much of each ISIN a client has pledged on a given day. The class meant for ISIN details is empty, so every screen or report has to add this up itself and decide alone how pledge and release dates count. For a client, a set of pledge requests and a day, we want one entry per ISIN in ISIN order: code, name, exact total quantity, number of pledges and the nearest release date. A pledge counts from its pledge date and stops counting on its release date. Existing use of the models must not change.

The request model already holds everything a position needs: whose pledge it is, the ISIN, the quantity, the pledge date and an optional release date. What is missing is anything that puts these together. modPledgeIsinDetail is declared and marked serializable but has no members, so it can carry nothing, and modPledgeClientBODetail stops at the client's id, name and status. Anyone who wants a client's pledged holdings per ISIN has to write the grouping and the date rule by hand.

The date rule is the part most likely to drift between two hand-written versions. DDATEOFPLEDGE is a plain DateTime and DPLEDGERELEASEDATE is nullable, so a reader can see that a pledge may have no release date, but not whether the release day itself still counts. I put that decision on the request as IsInForceOn: the pledge date is the first day in force and the release date is the first day out of it. Both properties get a short comment saying the same, so the rule is stated where the dates are declared.

The comparison uses the date parts only. The data layer also compares .Date when it refuses a release date earlier than the pledge date, so a time of day in either value should not matter here either. That check lets the two dates be equal, and under my rule such a pledge is never in force. I think that is right for something given and released on one day, and it follows from the rule without a special case.

For the totals I fill modPledgeIsinDetail instead of adding another class, since its name already says what it is for. It gets the ISIN code, the name, the quantity, a count of pledges and the next release date. I could reuse modPledgeRequestInstruction, but its NQUANTITY is a string, which suits a line to be shown and not a running sum. It also has no room for a count or a date.

The quantity in the new totals is decimal, although the request holds a double. Take two pledges of the same ISIN, one of 0.1 and one of 0.2. Added as doubles they give 0.30000000000000004; converted first and added as decimals they give 0.3. The data layer converts the request's quantity with Convert.ToDecimal before comparing it with the free holding, so the totals end up in the same type and can be compared with it directly. I leave the request's own property as a double, because callers set and read it as one.

The entry point belongs on modPledgeClientBODetail, because a sum over several clients' pledges means little. GetPledgedIsins takes the requests and the day and keeps only those whose CCLIENTBOID matches the client's after trimming. A request with no client id is left out, and a client with no id gets an empty list; otherwise the two blanks would match each other and unowned rows would look like somebody's holding. Whether every listing fills CCLIENTBOID on its requests still has to be checked before a screen relies on this.

Take those same two pledges with dates: the first runs from 1 March 2024 with release on 1 June 2024, the second from 1 April 2024 with no release date. Today the models give no answer for any day. With the new method, 31 March gives one entry with quantity 0.1, one pledge and a next release of 1 June. On 15 May it gives 0.3, two pledges and the same release date. On 1 June the first has dropped out, so the entry shows 0.2, one pledge and no next release date.

ISIN codes are trimmed before grouping, so a padded code and a clean one share an entry. A request with no ISIN goes under an empty code and is not skipped, because a quantity that silently vanishes from a total is worse than an entry that looks odd. The name comes from the first request that has one. A sorted dictionary with ordinal comparison keeps the order the same whatever the order of the input or the culture of the server.

I deliberately do not look at CSTATUSFLAG, CVERIFY or NINSTRUCTIONTYPE. They probably separate verified pledges from pending ones and from other kinds of instruction, but nothing in the model says which values mean what, and a guess here would produce wrong totals with confidence. The comment on the method therefore tells the caller to pass only requests that stand as pledges. A pledge date that was never set is the earliest possible DateTime, so such a request counts as in force from the start; the mapping code reads that date for each row, so it should rarely arise.

Existing properties keep their names and types, and the new operations are methods, so the request and client models gain no property that a serializer or a view would pick up. Only the empty ISIN class gains properties. Tests should pin the day before the pledge date, the pledge date itself, the day before release and the release day, equal pledge and release dates, the 0.1 plus 0.2 sum, padded codes, another client's request, a blank client id on either side, and the earliest of several release dates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Model.Transactions
 {
@@ -23,7 +24,9 @@
         public string ClientStatus { get; set; }
         public string CPLEDGEEDPID { get; set; }
         public string CPLEDGEECLIENTID { get; set; }
+        /// <summary>The first day the pledge is in force.</summary>
         public DateTime DDATEOFPLEDGE { get; set; }
+        /// <summary>The first day the pledge is no longer in force; null while no release is set.</summary>
         public DateTime? DPLEDGERELEASEDATE { get; set; }
         public string CAGREEMENTNO { get; set; }
         public int NLOCKINCODE { get; set; }
@@ -38,6 +41,16 @@
         public string CMAKER { get; set; }
         public string CCHECKER { get; set; }
         public string NORDERREFNO { get; set; }
+
+        /// <summary>
+        /// Whether the pledge is in force on the day, going by its pledge and release dates only.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            if (DDATEOFPLEDGE.Date > day.Date)
+                return false;
+            return !DPLEDGERELEASEDATE.HasValue || DPLEDGERELEASEDATE.Value.Date > day.Date;
+        }
     }
 
     /// <summary>
@@ -61,13 +74,33 @@
         public string CBPNAME { get; set; }
     }
 
+    /// <summary>
+    /// The pledges of one ISIN added up, with the nearest release date among them.
+    /// </summary>
     [Serializable]
     public class modPledgeIsinDetail
     {
+        public string CISINCODE { get; set; }
+        public string ISINNAME { get; set; }
+        public decimal NQUANTITY { get; set; }
+        public int NPLEDGECOUNT { get; set; }
+        public DateTime? DNEXTRELEASEDATE { get; set; }
+
+        internal void Add(modPledgeRequest request)
+        {
+            NQUANTITY += Convert.ToDecimal(request.NQUANTITY);
+            NPLEDGECOUNT++;
+            if (string.IsNullOrWhiteSpace(ISINNAME))
+                ISINNAME = request.ISINNAME;
+            if (request.DPLEDGERELEASEDATE.HasValue
+                && (!DNEXTRELEASEDATE.HasValue || request.DPLEDGERELEASEDATE.Value < DNEXTRELEASEDATE.Value))
+                DNEXTRELEASEDATE = request.DPLEDGERELEASEDATE;
+        }
     }
 
     /// <summary>
     /// A client that may pledge, with its depository status.
+    /// It can add up its own pledges per ISIN.
     /// </summary>
     [Serializable]
     public class modPledgeClientBODetail
@@ -75,6 +108,35 @@
         public string CCLIENTBOID { get; set; }
         public string CCLIENTNAME { get; set; }
         public string CCLIENTSTATUS { get; set; }
+
+        /// <summary>
+        /// This client's pledges in force on the day, one entry per ISIN in ISIN order.
+        /// Pass only requests that stand as pledges: status and instruction type are not looked at.
+        /// </summary>
+        public List<modPledgeIsinDetail> GetPledgedIsins(IEnumerable<modPledgeRequest> requests, DateTime day)
+        {
+            string owner = (CCLIENTBOID ?? string.Empty).Trim();
+            if (owner.Length == 0)
+                return new List<modPledgeIsinDetail>();
+
+            SortedDictionary<string, modPledgeIsinDetail> isins =
+                new SortedDictionary<string, modPledgeIsinDetail>(StringComparer.Ordinal);
+            foreach (modPledgeRequest request in requests)
+            {
+                if ((request.CCLIENTBOID ?? string.Empty).Trim() != owner || !request.IsInForceOn(day))
+                    continue;
+
+                string isin = (request.CISINCODE ?? string.Empty).Trim();
+                modPledgeIsinDetail detail;
+                if (!isins.TryGetValue(isin, out detail))
+                {
+                    detail = new modPledgeIsinDetail { CISINCODE = isin };
+                    isins.Add(isin, detail);
+                }
+                detail.Add(request);
+            }
+            return new List<modPledgeIsinDetail>(isins.Values);
+        }
     }
 
     /// <summary>
